Code that starts an avatar or picture load cannot find out how it ended. A user without an avatar, a failed download and a picture that is still on its way all look the same, so a screen cannot hide a spinner, show a default picture or offer a retry at the right moment.

Let a caller optionally ask to be told, once, when a load by user id or by URL ends, and whether it brought a picture, found nothing to load or failed. An empty URL counts as nothing to load. Callers that do not ask must notice no difference.

Both entry points return void and hand the real work to something that finishes later. LoadImage stores the user id and the Image, then registers for the URL reply, and LoadSpriteByUrl starts a coroutine. Whoever called them gets control back before anything is known. The only visible sign of the end is a changed sprite on the Image, and that sign appears only when everything went well.

The class itself does know the outcome. In the reply handler, a HeadUrl shorter than two characters means that the user has no avatar, and the id is added to UserNoHead. In LoadHeadImageByUserID a successful download ends in AddHeadId, while the else branch clears the in-flight mark with RemoveHeadDownTask. In LoadHeadImageByUrl nothing follows the sprite assignment, so a failed download simply runs off the end. None of these points tells the caller anything.

Three outcomes are worth keeping apart, because a screen reacts differently to each. With a picture it stops waiting, with no avatar it shows a default and leaves it there, and with a failure it may try again. A plain success flag would merge the last two, and a caller would then keep retrying for a user who has nothing to fetch. So I use a small enum, CCWebImageResult, with Loaded, NoImage and Failed.

For delivery I choose an optional callback on the two entry points. A status property on the loader would have to be polled, and one loader can have a URL download and an avatar load running together, so a single property could not describe both. Going through the shared event manager would reach every listener, and each one would have to filter for its own load. A callback belongs to exactly one call, which is the relation I want to express.

The callback is a trailing parameter that defaults to null on LoadImage, LoadSpriteByUrl and the two public coroutines. I know that CCWebImage creates a loader and calls a.LoadImage(userID, image) and a.LoadSpriteByUrl(urlStr, image), and both calls compile as they stand. With null, the Report helper does nothing, so those loads set the same sprites and do the same bookkeeping as now.

The avatar path needs some care, since the callback has to survive the wait for the server. It sits in a field, _onFinish, next to the id and the Image. Once the reply arrives, the handler moves it into a local, clears the field and passes it on to the coroutine as an argument. If the coroutine read the field at the end instead, a second LoadImage during the download would make the first download report to the second caller.

Clearing the field before anything is reported has two more benefits. If LoadImage is called twice for one id on the same loader, the handler may well be registered twice, depending on how the event manager treats duplicates. The second run then finds null and stays silent, so the callback still fires once. A callback may also start the next LoadImage on the same loader straight away, because nothing after the report touches the field again.

Order matters as well, so every report comes last in its branch. For a missing avatar it follows RemoveHeadDownTask and UserNoHead.Add, for a downloaded one it follows AddHeadId, and for a failure it follows RemoveHeadDownTask. A caller that retries from inside the callback then meets settled bookkeeping. The comment there says that clearing the mark lets a later call request the avatar again, and a retry from the callback is just such a call.

Take a reply whose HeadUrl is "0". Its length is 1, which is below 2, so today the id goes to UserNoHead, the handler returns and the caller learns nothing. With the callback in place the same two bookkeeping calls run and then onFinish receives NoImage. The Image is not touched in either case, so choosing a default picture remains the caller's decision.

Now take LoadSpriteByUrl("", image). The length is 0, the check for more than 0 fails, and today the method ends without a trace. It now reports NoImage before it returns, so that callback runs inside the call itself, and the comment on the method says so. A URL of one character is still handed to the download there, unlike in the avatar path, and I leave that difference alone.

Some limits stay, and I would rather write them down than hide them. If no reply ever comes, LoadImage never reports, and a second LoadImage that starts before the reply replaces the waiting callback. Loaded means that the download succeeded, and a destroyed Image does not turn it into a failure, since the avatar is still handed to AddHeadId. The avatar coroutine also goes on reading _HeadImage at the end, so reusing a loader in the middle of a download can still put the picture on the newer Image. CCWebImage makes a new loader for its loads, so I do not widen the change to cover that.

A test should pin down one report per load and its value: NoImage for a HeadUrl of length 0 or 1 and for an empty URL, Loaded after a good download, and Failed after a broken one on both paths. It should check that the id is already in UserNoHead when NoImage arrives for an avatar. Two further cases are worth having. One calls LoadImage again from inside the callback and expects the second callback to fire too, and the other omits the callback on every path and expects no exception.

@@ -3,7 +3,9 @@
  * for the matching reply event, downloads the image with WWW and caches the sprite in CCWebImage.
  * LoadImage sets the user id and Image that the reply handler and coroutine read later.
  * LoadSpriteByUrl downloads a given URL with no lookup and no caching.
+ * Both take an optional callback that is told how the load ended (CCWebImageResult).
  */
+using System;
 using System.Collections;
 using Assets.Loader.Scripts.Logic;
 using UnityEngine;
@@ -11,15 +13,31 @@
 
 namespace Assets.Scripts.Tool
 {
+    // How a load ended, as passed to the onFinish callbacks of CCWebImageLoader.
+    public enum CCWebImageResult
+    {
+        // The download succeeded, even if the Image was destroyed in the meantime.
+        Loaded,
+        // There is nothing to download: the user has no avatar, or the given URL is empty.
+        NoImage,
+        // The download ended with an error and no sprite was set.
+        Failed
+    }
+
     public class CCWebImageLoader
     {
         private Image _HeadImage;
         private int _userID = 0;
+        // Kept only until the URL reply arrives; after that it travels with its own download.
+        private Action<CCWebImageResult> _onFinish;
 
-        public void LoadImage(int UserID, Image image)
+        // onFinish is called once, when the load has ended. It is not called if the server never
+        // replies, or if LoadImage is called again on this loader before the reply.
+        public void LoadImage(int UserID, Image image, Action<CCWebImageResult> onFinish = null)
         {
             _userID = UserID;
             _HeadImage = image;
+            _onFinish = onFinish;
             // Listens even when no packet is sent, so a loader for an id that was already
             // requested still gets the reply.
             Assets.Scripts.Core.UI.AlwaySingle<Assets.Scripts.Core.foundation.EventManager>.Instance.AddVoEventListener<MSG_GP_GetWeiXinUrl>(SetImageByUrl);
@@ -43,31 +61,43 @@
 
             //移除监听
             Core.UI.AlwaySingle<Core.foundation.EventManager>.Instance.RemoveVoEventListener<MSG_GP_GetWeiXinUrl>(SetImageByUrl);
+            // Cleared before anything is reported, so that the callback fires only once and may
+            // itself start the next load on this loader.
+            Action<CCWebImageResult> onFinish = _onFinish;
+            _onFinish = null;
+
             // A URL under two characters means no avatar: the id moves from the in-flight list to
             // UserNoHead.
             if (rm.HeadUrl.Length < 2)
             {
                 CCWebImage.Instance.RemoveHeadDownTask(rm.UserID);
                 CCWebImage.Instance.UserNoHead.Add(rm.UserID);
+                Report(onFinish, CCWebImageResult.NoImage);
                 return;
             }
             string url = rm.HeadUrl;
 
             // This class is not a MonoBehaviour, so the coroutine runs on the object from
             // UpdateService.GetLoaderUnity.
-            UpdateService.GetLoaderUnity.StartCoroutine(LoadHeadImageByUserID(url, rm.UserID));
+            UpdateService.GetLoaderUnity.StartCoroutine(LoadHeadImageByUserID(url, rm.UserID, onFinish));
         }
 
-        public void LoadSpriteByUrl(string urlStr, Image image)
+        // onFinish is called once, when the load has ended. For an empty URL that is before this
+        // method returns.
+        public void LoadSpriteByUrl(string urlStr, Image image, Action<CCWebImageResult> onFinish = null)
         {
             if (urlStr.Length > 0)
             {
-                UpdateService.GetLoaderUnity.StartCoroutine(LoadHeadImageByUrl(urlStr, image));
+                UpdateService.GetLoaderUnity.StartCoroutine(LoadHeadImageByUrl(urlStr, image, onFinish));
+            }
+            else
+            {
+                Report(onFinish, CCWebImageResult.NoImage);
             }
         }
 
         //协程加载url为http的image
-        public IEnumerator LoadHeadImageByUrl(string url, Image _image)
+        public IEnumerator LoadHeadImageByUrl(string url, Image _image, Action<CCWebImageResult> onFinish = null)
         {
             WWW www = new WWW(url);
             yield return www;
@@ -80,11 +110,17 @@
                 {
                     _image.sprite = sprite;
                 }
+
+                Report(onFinish, CCWebImageResult.Loaded);
+            }
+            else
+            {
+                Report(onFinish, CCWebImageResult.Failed);
             }
         }
 
         //协程加载url为http的image
-        public IEnumerator LoadHeadImageByUserID(string url, int userId)
+        public IEnumerator LoadHeadImageByUserID(string url, int userId, Action<CCWebImageResult> onFinish = null)
         {
             WWW www = new WWW(url);
             yield return www;
@@ -101,12 +137,23 @@
                 }
 
                 CCWebImage.Instance.AddHeadId(userId, sprite);
+                Report(onFinish, CCWebImageResult.Loaded);
             }
             else
             {
                 // On failure the in-flight mark is cleared so a later call can request the avatar
-                // again.
+                // again. The report comes after it, so the callback can be that later call.
                 CCWebImage.Instance.RemoveHeadDownTask(userId);
+                Report(onFinish, CCWebImageResult.Failed);
+            }
+        }
+
+        // The callback is optional, so callers that passed none are skipped here.
+        private static void Report(Action<CCWebImageResult> onFinish, CCWebImageResult result)
+        {
+            if (onFinish != null)
+            {
+                onFinish(result);
             }
         }
     }
